The science detail panel draws its level rows and its requirement rows from one shared set of ten labels. An item whose levels and requirements together come to more than ten runs past the end of that set, and filling the panel stops with an exception partway through. The player is left with a half-filled panel. The panel should show every level and every requirement of an item, however many there are. If a label cannot be created, the panel should show the rows it has labels for rather than break. Items that fit today should look the same.

CreateObj makes ten attempts to clone the label resource and puts each success in labelObjList. ShowScienceDeatil then hands labelObjList[i] to each entry of skillitemList, and ShowNeed goes on from labelObjList[i+effLength] for each entry of skillitem.pre. Neither loop compares its index with the size of the list. The comment on the field states the limit openly: level count plus requirement count must not exceed the pool size. Nothing in these loops enforces it, so the size of the table data decides whether the panel works.

An item with eight levels and three requirements shows the problem. The level rows use indices 0 to 7, effLength becomes 8, and the requirement rows ask for 8, 9 and 10. A pool of ten ends at 9, so the third requirement raises an ArgumentOutOfRangeException. The exception leaves ShowNeed before needgrid.Reposition, the scroll reset and the fill range, so the two requirements already moved are never laid out. Whatever the caller does after ShowNeed is lost too, which probably includes the costs.

An item with twelve levels fails earlier, at index 10 of the level loop, before effLength is assigned and before the effect grid is repositioned. The same thing can happen with smaller items, because a failed clone is skipped and the pool then starts with fewer than ten labels. With seven labels, eight levels are already too many.

Raising the ten to a larger number would only move the limit, and every panel would pay for labels most items never use. Stopping both loops at the end of the pool would avoid the exception but would silently hide levels or requirements, and a hidden requirement is misleading when a player is deciding what to research. The pool already accepts labels one at a time, so I prefer to let it grow when a fill needs more. I move the cloning of a single label out of CreateObj into AddLabel, which reports whether it succeeded, and add FitLabelCount, which clones until the requested count is reached and returns how many of those labels really exist.

Under the new lines the item with eight levels and three requirements asks for 8 labels first, which a full pool of ten already holds, so nothing is cloned and effLength is 8. ShowNeed then asks for 11, one label is cloned, and needCount is 11 minus 8, which is 3. All three requirements are placed and the grid is laid out. The twelve-level item clones two labels before its loop starts and gets an effLength of 12. An item with five levels and two requirements clones nothing with a full pool and takes the same indices as before.

A failed clone needs care, since a loop that retries until the count is met would never end if the resource cannot be loaded. FitLabelCount therefore stops at the first failure, and both loops run only up to the number it allows. effLength has to be set before the level loop and has to hold the rows really placed, because it is the offset for the requirements. As it never exceeds the pool size, needCount cannot be negative. The two fill ranges take these same numbers, so they match the rows in the grids.

New labels are parked under tempObj, scaled and reset just as the first ten are, so the fill loops can treat them alike. They stay in labelObjList and are reused by later items, which means the pool only grows to the largest item opened. I still have to check that ResetObj parks the whole list and not a fixed ten. ScienceNew calls ShowScienceDeatil with an item ID and its ScienceType, and that call keeps its signature. The field comment must change, since its limit no longer holds.

A test should open an item with eight levels and three requirements and expect eight rows in the effect grid and three in the requirement grid. It should then open a small item and expect no further clones. A case with exactly ten rows should clone nothing beyond a full pool. One more case should make cloning fail and pin down that the fill finishes with the labels available and does not hang or throw.

@@ -52,8 +52,8 @@
 
 	/// <summary>
 	/// Label pool. Level rows take indices 0 to effLength-1 and requirement rows the indices after
-	/// them, so the level count plus the requirement count must not exceed the pool size (ten when
-	/// every clone succeeds).
+	/// them. The pool starts with ten labels when every clone succeeds and grows when an item has
+	/// more rows; rows are left out only when a label cannot be cloned.
 	/// </summary>
 	private List<GameObject> labelObjList = new List<GameObject>();
 
@@ -158,18 +158,47 @@
 	    // Failed clones are skipped, so the pool can hold fewer than ten labels.
 	    for(int i=0;i<10;i++)
 		{
-	         GameObject obj =  ResourceLoadManage.GetInstance().CloneResource(labelPath, Vector3.zero, Quaternion.identity) as GameObject;
-
-	         if (obj != null)
-	         {
-	             obj.transform.parent = tempObj.gameObject.transform;
-	             obj.transform.localScale = Vector3.one;
-
-	             Common.ObjectReSet(obj);
-
-	             labelObjList.Add(obj);
-	         }
-		}
+	         AddLabel();
+		}
+	}
+
+	/// <summary>
+	/// Clones one label, parks it under tempObj and adds it to the pool. Returns false when the
+	/// clone fails.
+	/// </summary>
+	private bool AddLabel()
+	{
+		GameObject obj =  ResourceLoadManage.GetInstance().CloneResource(labelPath, Vector3.zero, Quaternion.identity) as GameObject;
+
+		if (obj == null)
+		{
+			return false;
+		}
+
+		obj.transform.parent = tempObj.gameObject.transform;
+		obj.transform.localScale = Vector3.one;
+
+		Common.ObjectReSet(obj);
+
+		labelObjList.Add(obj);
+		return true;
+	}
+
+	/// <summary>
+	/// Grows the pool until it holds count labels, stopping at the first failed clone. Returns how
+	/// many of the count labels can be used.
+	/// </summary>
+	private int FitLabelCount(int count)
+	{
+		while(labelObjList.Count < count)
+		{
+			if(AddLabel() == false)
+			{
+				break;
+			}
+		}
+
+		return Mathf.Min(count, labelObjList.Count);
 	}
 	
 	public void ResetObj()
@@ -322,7 +351,9 @@
 		
 			// Each level row goes into the effect grid and is colored by comparing its level with
 			// nowLev.
-			for(int i = 0;i < skillitemList.Count;++i)
+			effLength = FitLabelCount(skillitemList.Count);
+
+			for(int i = 0;i < effLength;++i)
 			{
 				labelObjList[i].transform.parent = effGrid.gameObject.transform;
 				labelObjList[i].transform.localScale = Vector3.one;
@@ -330,11 +361,9 @@
 				labelObjList[i].GetComponent<ShowDetailLabel>().ShowContent(skillitemList[i],nowLev);
 			}
 
-			effLength = skillitemList.Count;
-
 			effGrid.Reposition();
 			
-			Common.SetPanelFillRange(effPanel, effGrid, 1,skillitemList.Count,false);
+			Common.SetPanelFillRange(effPanel, effGrid, 1,effLength,false);
 			
 			// scienceSkillMaxLev is at least 1 here because the list is not empty. For example,
 			// level 2 of 5 gives a bar of 0.4 and the label "2/5".
@@ -448,7 +477,9 @@
 		{
 			// pre and pre_lev are paired by index, and the labels start right after the effLength
 			// level rows. With no requirements nothing is placed and the grid is not repositioned.
-			for(int i=0;i<skillitem.pre.Count;++i)
+			int needCount = FitLabelCount(effLength + skillitem.pre.Count) - effLength;
+
+			for(int i=0;i<needCount;++i)
 			{
 				labelObjList[i+effLength].transform.parent = needgrid.gameObject.transform;
 				labelObjList[i+effLength].transform.localScale = Vector3.one;
@@ -458,7 +489,7 @@
 			
 			needgrid.Reposition();
             needScroll.ResetPosition(true);
-			Common.SetPanelFillRange(needPanel, needgrid, 1,skillitem.pre.Count,false);
+			Common.SetPanelFillRange(needPanel, needgrid, 1,needCount,false);
 			
 			
 		}
